Install can leave a Revit year broken. It deletes a year's existing install folder before it knows that the new files unpack and include the add-in assembly. An unsupported year in the selection is only rejected once the loop reaches it, after earlier years have already been rewritten. A payload with a missing or incomplete year can therefore leave a manifest pointing at an assembly that no longer exists. A bad request should be refused before anything is written. A year should never lose its working install because unpacking the new one failed.

Today Install checks three things before it writes: the selection is non-empty, the address normalises, and Revit is not running. The per-year checks happen inside the loop. The supported-year test runs at the top of each iteration. The "payload has files for this year" test sits inside ExtractYearPayload, which throws when it extracted nothing. The "assembly is present" test runs after extraction. The doc comment admits that an unsupported year or an incomplete payload stops the loop and leaves the years already processed installed.

The worse part is the order inside one iteration. The old install folder is deleted recursively, then recreated, then extracted into, and only then is the assembly checked. The manifest in the roaming add-ins folder is rewritten only after that check. So when a year fails the check, the manifest written by the previous successful install is still there. It points at an Assembly path whose folder has just been emptied or filled with an incomplete payload. Revit would then try to load a missing assembly. DetectInstalledPluginYears stops listing the year because it only looks for the assembly file, while the manifest stays behind.

Take a user who has 2024 installed and selects 2024 and 2030. The current code deletes and re-extracts 2024, rewrites its manifest and then throws "Revit 2030 не поддерживается этим установщиком." Settings and registry are never written. The selection was invalid from the start, but 2024 was still rewritten. Now take a user with 2025 installed whose payload holds only payload/2025/readme.txt. The 2025 folder is deleted, readme.txt is extracted, and the FileNotFoundException "Payload для Revit 2025 не содержит Ixnonex.Revit.dll." is thrown. The old manifest now refers to a file that is gone.

I want two properties. Anything that can be decided from the selection and the embedded archive is decided before any file is touched. And a year's folder is replaced only by a complete new one. The archive bytes are already loaded once before the loop, so checking every selected year against them up front costs one extra pass over the entry list per selected year.

For the first property I add a validation step that runs right after the three informational log lines. These are the same lines the unsupported-year error used to follow, so the log still shows the selection before the rejection. The step throws the same InvalidOperationException text for an unsupported year. For the archive it applies exactly the rules ExtractYearPayload uses. The entry name is normalised from backslashes and must start with "payload/<year>/" ordinally. The bare folder entry is skipped, and so are names ending in "/". If no file entry remains, it throws the same "не найден в payload.zip" message that extraction would throw. It also requires an entry whose remainder after the year prefix is the assembly name. That comparison ignores case, because the old check used File.Exists, which on Windows would accept a differently cased file. If that entry is missing, it throws the same "не содержит" FileNotFoundException, with the future install path as FileName, as before. Exception types and texts stay the same. Only the moment changes: all such failures now happen before the loop.

For the second property I considered keeping the in-place delete and only moving the assembly check earlier. Validation up front already rules out a missing assembly, but extraction can still fail halfway: a disk error, a locked file, or the destination check in ExtractYearPayload rejecting an entry path. In each case the deleted folder cannot be recovered. Renaming the old folder to a backup and restoring it on failure is another option. It doubles the folder juggling and still needs a restore path that can itself fail. Unpacking into a staging folder next to the install folder is simpler. If extraction throws, the real folder has not been touched. Once extraction and the assembly check succeed, the old folder is deleted and the staging folder is moved into its place. Both folders sit under the same local application data root, so the move is a rename on one volume.

The staging folder is named "<year>.staging" under Ixnonex\Revit. DetectInstalledPluginYears builds exact year paths, so it never mistakes a staging folder for an install. The settings file lives in the same parent folder but has a different name, so nothing collides. A leftover staging folder from an interrupted earlier run is deleted before extraction. If that delete fails, the exception propagates, because extracting over stale files would mix payloads. The year's real folder is still untouched at that point. A finally block removes the staging folder after each iteration whether it succeeded or not. A failure there is only a warning, because the folder never holds the only copy of anything.

The old code had a deliberate fallback: when deleting the old folder failed, it logged "[WARN] Не удалось очистить …" and extracted over it in place. I keep that behaviour in the replacement step. If the delete throws, the same warning is logged and the staged files are copied over the existing folder with overwrite, so stray old files remain as they did before. The copy walks every subfolder and file of the staging folder and maps each path relative to the staging root into the install folder. If the delete succeeds, the staging folder is moved into place. A failing move still propagates. That window is a single rename right after a successful delete, which is much smaller than the old window covering the whole extraction.

The manifest and assembly path logic after the swap stays as it was. The assemblyPath variable is now computed before the swap because the staged check uses it as the FileName of its exception, and the manifest is built from it afterwards exactly as before. Directory.CreateDirectory(installDir) goes away because the move creates the folder. The copy fallback only runs when the folder already exists.

Uninstall has to know about staging folders too. If an install is killed partway, a staging folder can remain under Ixnonex\Revit. A full cleanup ends by removing that root only if it is empty, so a stray staging folder would keep the root alive forever. The per-year sweep therefore also removes the staging folder. It uses the warnings counter and isCritical false, because a leftover staging folder does not make the add-in load or fail to load.

Comments need matching. The Install doc comment and the in-loop comment about deletion failing and extraction overwriting in place describe the old order, so both are rewritten. The comment about "extraction succeeding is not enough" moves with the staged check. The ExtractYearPayload summary gets a note that Install hands it a staging folder. The Uninstall summary mentions the staging folders in its sweep.

Some things stay as they are. A failure on a later year still stops the loop after earlier years have been swapped to the new version. Each of those years is complete, though, and the failing year keeps its old files when unpacking is what failed. WriteSettings still runs after the loop and can still throw after the manifests exist. Duplicate years in the selection are still processed twice, which is harmless. The outcome is simply a second identical swap.

A test should pin down several things. An unsupported year anywhere in the selection throws before any install folder or manifest changes. A payload year without the assembly, or with only folder entries, throws the same messages as before without deleting an existing install. A successful install leaves no "<year>.staging" folder behind. An extraction that throws midway leaves the previous assembly and manifest in place. Uninstall with fullCleanup removes a planted staging folder and then the empty root, and counts a failure there as a warning rather than an error.

@@ -232,8 +232,11 @@
 
     /// <summary>
     /// operationMode only appears in log lines. All validation that can reject the request runs
-    /// before the first file is touched. Later steps can still throw partway: an unsupported year
-    /// or an incomplete payload stops the loop, and the years already processed stay installed.
+    /// before the first file is touched, including the check that every selected year is
+    /// supported and has a payload that contains the add-in assembly. Each year is unpacked into
+    /// a staging folder and replaces its install folder only when complete, so a failure while
+    /// unpacking leaves that year's previous install as it was. Such a failure still stops the
+    /// loop, and the years already processed stay on the new version.
     /// </summary>
     public void Install(List<string> selectedYears, string baseUrl, string operationMode = "install")
     {
@@ -258,38 +261,42 @@
         Log($"[INFO] Installer operation mode={operationMode}; version={ProductVersion}.");
         Log("[INFO] baseUrl выбран: " + normalizedBaseUrl + ".");
 
+        // Every selected year is checked against the supported list and the payload before the
+        // loop, so an unsupported year or an incomplete payload rejects the request while no
+        // install folder or manifest has been touched yet.
+        ValidateSelectedYears(payloadBytes, selectedYears, localAppData);
+
         foreach (var year in selectedYears)
         {
-            if (!SupportedRevitYears.Contains(year))
-                throw new InvalidOperationException($"Revit {year} не поддерживается этим установщиком.");
-
             var installDir = Path.Combine(localAppData, "Ixnonex", "Revit", year);
+            var stagingDir = StagingDirectoryPath(localAppData, year);
+            var assemblyPath = Path.Combine(installDir, AddinAssemblyName);
             Log($"Распаковка для Revit {year} → {installDir}");
 
-            // The old install folder is removed first so that files dropped from the payload do
-            // not linger. If the deletion fails, only a warning is logged; extraction then
-            // overwrites files in place and leaves any extra files behind.
-            if (Directory.Exists(installDir))
-            {
-                try
-                {
-                    Directory.Delete(installDir, recursive: true);
-                }
-                catch (Exception ex)
-                {
-                    Log("[WARN] Не удалось очистить " + installDir + ": " + ex.Message);
-                }
-            }
-
-            Directory.CreateDirectory(installDir);
-            ExtractYearPayload(payloadBytes, year, installDir);
-
-            // Extraction succeeding is not enough: the payload for each year must contain the
-            // assembly that the manifest will reference. Otherwise the year is rejected before a
-            // manifest is written.
-            var assemblyPath = Path.Combine(installDir, AddinAssemblyName);
-            if (!File.Exists(assemblyPath))
-                throw new FileNotFoundException($"Payload для Revit {year} не содержит {AddinAssemblyName}.", assemblyPath);
+            // The payload is unpacked into a staging folder beside the install folder first. The
+            // previous install is replaced only once the new files are complete, so a failed
+            // extraction leaves the year as it was, with its manifest still pointing at a
+            // working assembly. The staging folder is removed afterwards in every case.
+            try
+            {
+                if (Directory.Exists(stagingDir))
+                    Directory.Delete(stagingDir, recursive: true);
+
+                Directory.CreateDirectory(stagingDir);
+                ExtractYearPayload(payloadBytes, year, stagingDir);
+
+                // Extraction succeeding is not enough: the payload for each year must contain the
+                // assembly that the manifest will reference. Otherwise the year is rejected before
+                // its install folder or manifest is touched.
+                if (!File.Exists(Path.Combine(stagingDir, AddinAssemblyName)))
+                    throw new FileNotFoundException($"Payload для Revit {year} не содержит {AddinAssemblyName}.", assemblyPath);
+
+                ReplaceInstallDirectory(stagingDir, installDir);
+            }
+            finally
+            {
+                DeleteStagingDirectory(stagingDir);
+            }
 
             var addinDir = Path.Combine(roamingAppData, "Autodesk", "Revit", "Addins", year);
             Directory.CreateDirectory(addinDir);
@@ -315,6 +322,106 @@
         }
 
         Log($"=== Операция успешно завершена; mode={operationMode}; version={ProductVersion} ===");
+    }
+
+    /// <summary>
+    /// Applies the same entry rules as ExtractYearPayload to every selected year, so a year that
+    /// would fail extraction or lack the add-in assembly throws here with the same message, before
+    /// anything is written. The assembly name is compared without case, as the file check on the
+    /// install folder would be.
+    /// </summary>
+    private static void ValidateSelectedYears(byte[] payloadBytes, List<string> selectedYears, string localAppData)
+    {
+        foreach (var year in selectedYears)
+        {
+            if (!SupportedRevitYears.Contains(year))
+                throw new InvalidOperationException($"Revit {year} не поддерживается этим установщиком.");
+        }
+
+        using var archiveBytes = new MemoryStream(payloadBytes, writable: false);
+        using var archive = new ZipArchive(archiveBytes, ZipArchiveMode.Read);
+        var entryNames = archive.Entries.Select(entry => entry.FullName.Replace('\\', '/')).ToList();
+
+        foreach (var year in selectedYears)
+        {
+            var yearPath = $"payload/{year}/";
+            var hasFiles = false;
+            var hasAssembly = false;
+
+            foreach (var entryName in entryNames)
+            {
+                if (!entryName.StartsWith(yearPath, StringComparison.Ordinal)
+                    || entryName.Length == yearPath.Length
+                    || entryName.EndsWith("/", StringComparison.Ordinal))
+                    continue;
+
+                hasFiles = true;
+                if (string.Equals(entryName[yearPath.Length..], AddinAssemblyName, StringComparison.OrdinalIgnoreCase))
+                    hasAssembly = true;
+            }
+
+            if (!hasFiles)
+                throw new FileNotFoundException($"Payload для Revit {year} не найден в payload.zip ({yearPath}).");
+
+            if (!hasAssembly)
+            {
+                var assemblyPath = Path.Combine(localAppData, "Ixnonex", "Revit", year, AddinAssemblyName);
+                throw new FileNotFoundException($"Payload для Revit {year} не содержит {AddinAssemblyName}.", assemblyPath);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Swaps a complete staging folder into place. If the old install folder cannot be deleted,
+    /// only a warning is logged and the staged files are copied over it, which leaves any extra
+    /// old files behind.
+    /// </summary>
+    private void ReplaceInstallDirectory(string stagingDir, string installDir)
+    {
+        if (Directory.Exists(installDir))
+        {
+            try
+            {
+                Directory.Delete(installDir, recursive: true);
+            }
+            catch (Exception ex)
+            {
+                Log("[WARN] Не удалось очистить " + installDir + ": " + ex.Message);
+                CopyDirectoryContents(stagingDir, installDir);
+                return;
+            }
+        }
+
+        Directory.Move(stagingDir, installDir);
+    }
+
+    private static void CopyDirectoryContents(string sourceDir, string destinationDir)
+    {
+        Directory.CreateDirectory(destinationDir);
+
+        foreach (var directory in Directory.GetDirectories(sourceDir, "*", SearchOption.AllDirectories))
+            Directory.CreateDirectory(Path.Combine(destinationDir, Path.GetRelativePath(sourceDir, directory)));
+
+        foreach (var file in Directory.GetFiles(sourceDir, "*", SearchOption.AllDirectories))
+            File.Copy(file, Path.Combine(destinationDir, Path.GetRelativePath(sourceDir, file)), overwrite: true);
+    }
+
+    /// <summary>
+    /// A staging folder never holds the only copy of anything, so a failure to remove it is only
+    /// logged.
+    /// </summary>
+    private void DeleteStagingDirectory(string stagingDir)
+    {
+        if (!Directory.Exists(stagingDir)) return;
+
+        try
+        {
+            Directory.Delete(stagingDir, recursive: true);
+        }
+        catch (Exception ex)
+        {
+            Log("[WARN] Не удалось удалить временный каталог " + stagingDir + ": " + ex.Message);
+        }
     }
 
     /// <summary>
@@ -352,6 +459,13 @@
     }
 
     /// <summary>
+    /// The staging folder sits beside the year folder, so year detection, which looks only at
+    /// exact year paths, never mistakes it for an install.
+    /// </summary>
+    private static string StagingDirectoryPath(string localAppData, string year) =>
+        Path.Combine(localAppData, "Ixnonex", "Revit", year + ".staging");
+
+    /// <summary>
     /// Performs a read-modify-write. Only baseUrl and pluginVersion are replaced, so other stored
     /// values and unknown keys kept in ExtensionData survive. A write failure is logged and
     /// rethrown, which aborts Install.
@@ -415,9 +529,10 @@
     }
 
     /// <summary>
-    /// Extracts only the entries under payload/&lt;year&gt;/ into installDir. Every destination
-    /// must resolve inside installDir, or the whole operation throws. The folder entry
-    /// payload/&lt;year&gt;/ itself is skipped because the length check rejects it.
+    /// Extracts only the entries under payload/&lt;year&gt;/ into installDir, which Install passes
+    /// as the year's staging folder. Every destination must resolve inside installDir, or the
+    /// whole operation throws. The folder entry payload/&lt;year&gt;/ itself is skipped because
+    /// the length check rejects it.
     /// </summary>
     private void ExtractYearPayload(byte[] payloadBytes, string year, string installDir)
     {
@@ -474,7 +589,8 @@
 
     /// <summary>
     /// Sweeps every supported year, not just the detected ones, so leftovers from any year are
-    /// removed. Succeeded depends only on the error count. Each helper receives the counter that
+    /// removed, including staging folders left by an interrupted install, whose removal failure
+    /// counts only as a warning. Succeeded depends only on the error count. Each helper receives the counter that
     /// its outcome should increase, so the caller decides whether a failure counts as an error or a
     /// warning.
     /// </summary>
@@ -498,6 +614,10 @@
 
             var installDir = Path.Combine(localAppData, "Ixnonex", "Revit", year);
             RemoveDirectoryIfExists(installDir, ref removed, ref failures, isCritical: true);
+
+            // A staging folder can survive an interrupted install. It would otherwise keep the
+            // root folder from being removed by a full cleanup.
+            RemoveDirectoryIfExists(StagingDirectoryPath(localAppData, year), ref removed, ref warnings, isCritical: false);
         }
 
         // Full cleanup also removes the shared settings file, which counts as an error if it
